The calendar can show a mix of data from different months when the user scrolls while a reload is still running. Every scroll starts a new reload, and the reloads overlap. Each load reads the current calendar date on its own, so one reload can fetch jobs for one range and away times for another. Whichever server response arrives last wins, even if it belongs to a month the user has already left. Only the most recently started reload should update the calendar and the stored lists, and all four lists of a reload should cover the same date range.

Every time the visible dates change, DateChanged starts a full reload. It runs as async void, so nothing waits for it. When the user swipes through weeks quickly, several calls run at once. Each call awaits four server requests one after another and then rebuilds the appointment collection from the four fields. Those fields are written directly by GetJobList, GetReportPersonDetails4Calendar, GetScheduleDueDates and GetAwayTimeList as each response arrives.

This causes two separate problems. The first is inside a single reload. DateChanged passes _data.CalendarDate to three of the loads separately, and it awaits between each call. OnScheduleVisibleDatesChanged overwrites _data.CalendarDate whenever the user scrolls. So a reload can request its jobs for one date and its recorded times and away times for a later one.

Take a reload started at 2024-03-15. Each dated Get method subtracts the day number, adds one day, subtracts ten, and then ends one month minus a day plus thirty days later. That gives a job range of 2024-02-20 to 2024-04-18. Now suppose the user scrolls to a week starting 2024-04-01 before the job list arrives. The remaining loads of the same reload then ask for 2024-03-22 to 2024-05-21. The rebuild draws away times into late May, but no jobs after April 18 in those same weeks.

The second problem is between reloads. Responses can arrive in any order, and each one lands in its field as soon as it arrives. The older reload may finish after the newer one. Its rebuild then replaces the correct appointments with those of the month the user has already left. Because the fields were overwritten as well, OnScheduleTapped and ButtonDueDates_Clicked then look up jobs and requests in lists that do not match what the schedule showed a moment ago.

The obvious patch, and one the flags in this class already hint at, is another boolean that blocks new reloads while one is running. That would drop the reload for the week the user actually ends on, which is the wrong one to lose. A cancellation token would need support in the request classes, and I would rather not assume that. A counter that each reload increments and remembers is simpler. When a reload's loads finish, it compares its number with the current counter. If a newer reload has started, it quietly does nothing. The newest reload always wins, whatever order the responses arrive in.

The date problem needs the range to be computed once. The same three lines of date arithmetic now appear in three methods. I move them into one helper that takes a date and returns the start and end of the range. DateChanged reads _data.CalendarDate once at the very beginning and computes the range from it. It passes that same range to GetJobList, GetReportPersonDetails4Calendar and GetAwayTimeList, which now take the range instead of a date. The arithmetic itself does not change, so for 2024-03-15 the range is still 2024-02-20 to 2024-04-18, and for 2024-04-01 it is 2024-03-22 to 2024-05-21. Those requests send the same values to the server as today.

So that an outdated reload can leave the fields alone, the four Get methods stop writing fields. They return the list they deserialised instead. The non-200 branches still throw PriteZoAPIException with the same code and message. DateChanged keeps the results in locals and copies them into the fields only after the currency check passes. The copy and the rebuild run with no await between them. Another reload therefore cannot change the fields halfway through a rebuild, and the tap handlers always search lists that match the appointments on screen.

The error path has to keep its present meaning. Today the first failure jumps to the catch. The lists loaded before the failure are already in their fields, and the one that failed, plus any after it, keep their previous value. If HandleError returns true, the rebuild runs anyway. To keep exactly that, I count how many loads completed and copy only that many locals into the fields. I avoid checking the locals for null, because a successful load whose deserialisation gave null would then behave differently than it does now. I also move the HandleError call out of the catch into a plain check on the stored exception. That lets the currency check come after it, which matters because HandleError probably shows a dialog and can take a while, and the user may scroll in the meantime.

A failure in an outdated reload is still reported. It is probably a real network or server problem, and hiding it would be worse than showing an error for a range that is no longer on screen. After HandleError returns, the outdated reload still does not touch the fields or the schedule.

SuspendAppointmentUpdate is called at the start of DateChanged today, before any await. With overlapping reloads, one call's ResumeAppointmentUpdate can therefore land while another call is still loading with its own suspend pending. An outdated reload would also need its own resume on the early return. Nothing touches the collection during the loads. The greying in UpdateView happens before DateChanged is called. So I move the suspend to just before the collection is cleared, after the last await of the loads. A reload that returns early, whether outdated or ended by a failed HandleError, then never suspends. Only the reload that rebuilds suspends and resumes, and the resume stays in the existing main-thread block. For the HandleError-false path this is the same net effect as today's suspend followed by an immediate resume.

Some things stay as they are: the _isDateChanging skip at the top of DateChanged, the forced first load from UpdateView, and the order of the four loads. The way appointments are built from the lists does not change either. The counter is only incremented in DateChanged and only read there. Its wrap-around after billions of reloads would not matter, because the check is for equality.

Several comments become wrong and need mending. The file header says DateChanged loads into fields, and the field summaries say each list is "filled by" its Get method. Both now need to say that DateChanged stores a list only when its reload is the newest. The DateChanged summary gains the overlap rule. The comment on GetAwayTimeList that compares its range with GetJobList's, and the one in GetReportPersonDetails4Calendar, should now say that the range comes from DateChanged. The explanation of the range arithmetic moves with the code into the helper.

A test should start two reloads and let the first one's responses arrive last. It should assert that the appointments and _jobList belong to the second range. A second test should change _data.CalendarDate between the first and second load of a single reload and check that all dated requests received the same start and end. A third test should make the second load fail with HandleError returning true. The job list should then be replaced while the due dates and away times keep their earlier values, as they do today.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's jobs, recorded work times, open booking requests and away times as appointments
  * on a Syncfusion schedule, and lets the user open a job or request from the calendar. UpdateView
- * and the date handlers call DateChanged. DateChanged loads four lists from the server into
- * fields, then rebuilds the schedule's appointment collection from those lists. The tap and button
- * handlers later look items up in the same fields. Three boolean flags coordinate the schedule's
+ * and the date handlers call DateChanged. DateChanged loads four lists from the server for one
+ * date range. If no newer reload has started in the meantime, it stores them in fields and then
+ * rebuilds the schedule's appointment collection from those lists. The tap and button handlers
+ * later look items up in the same fields. Three boolean flags coordinate the schedule's
  * VisibleDatesChanged events with these reloads, so that navigation done in code does not start a
- * second reload.
+ * second reload. A generation counter keeps overlapping reloads from overwriting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,26 @@
     public partial class PageCalendar : PageBase
     {
         /// <summary>
-        /// Filled by GetJobList. DateChanged turns its entries into appointments, and
-        /// OnScheduleTapped looks jobs up in it by id and start time.
+        /// Loaded by GetJobList and stored by DateChanged only while its reload is the newest one.
+        /// DateChanged turns its entries into appointments, and OnScheduleTapped looks jobs up in
+        /// it by id and start time.
         /// </summary>
         JobList _jobList;
         /// <summary>
-        /// Filled by GetReportPersonDetails4Calendar and only shown when the configuration value
+        /// Loaded by GetReportPersonDetails4Calendar and stored by DateChanged only while its
+        /// reload is the newest one. Only shown when the configuration value
         /// cydara.calendar.showreportdata is "1".
         /// </summary>
         ReportPersonsDetailList _reportPersonsDetailList;
         /// <summary>
-        /// Filled by GetScheduleDueDates. UpdateDueDateView, OnScheduleTapped and
-        /// ButtonDueDates_Clicked each filter it by type or identkey.
+        /// Loaded by GetScheduleDueDates and stored by DateChanged only while its reload is the
+        /// newest one. UpdateDueDateView, OnScheduleTapped and ButtonDueDates_Clicked each filter
+        /// it by type or identkey.
         /// </summary>
         ScheduleDueDateList _scheduleDueDateList;
         /// <summary>
-        /// Filled by GetAwayTimeList. Each entry becomes one all-day appointment.
+        /// Loaded by GetAwayTimeList and stored by DateChanged only while its reload is the newest
+        /// one. Each entry becomes one all-day appointment.
         /// </summary>
         AwayTimeList _awayTimeList;
         /// <summary>
@@ -58,6 +63,12 @@
         /// reload is skipped.
         /// </summary>
         private bool _isDateChanging = false;
+        /// <summary>
+        /// Counts the reloads started by DateChanged. Each reload remembers the value it was given
+        /// and only stores its lists and rebuilds the schedule if no newer reload has started
+        /// since, so a late server response never replaces the data of a newer range.
+        /// </summary>
+        private int _loadGeneration = 0;
 
         public PageCalendar(DataManager data)
         {
@@ -156,7 +167,9 @@
 
         /// <summary>
         /// Runs as async void from event handlers, so callers cannot await it. Exceptions from the
-        /// four loads are passed to HandleError.
+        /// four loads are passed to HandleError. Reloads may overlap when the user scrolls while a
+        /// reload is still running. Only the most recently started reload stores its lists and
+        /// rebuilds the schedule. An older reload that finishes later is dropped.
         /// </summary>
         private async void DateChanged(bool forceUpdate = false)
         {
@@ -169,29 +182,72 @@
             }
             _isDateChanging = false;
             
+            // The date is read once, so all dated loads ask for the same range even when the
+            // schedule is scrolled and _data.CalendarDate changes while they run. The generation
+            // number marks this reload as the newest one started so far.
+            GetLoadRange(_data.CalendarDate, out DateTime rangeStart, out DateTime rangeEnd);
+            int generation = ++_loadGeneration;
+
+            // The loads write into locals first. Nothing reaches the fields until it is clear
+            // that this reload is still the newest one.
+            JobList jobList = null;
+            ReportPersonsDetailList reportPersonsDetailList = null;
+            ScheduleDueDateList scheduleDueDateList = null;
+            AwayTimeList awayTimeList = null;
+            int loadedCount = 0;
+            Exception loadError = null;
+
+            try
+            {
+                // The loads run one after another, and the first failure jumps to the catch.
+                jobList = await GetJobList(rangeStart, rangeEnd);
+                loadedCount++;
+                reportPersonsDetailList = await GetReportPersonDetails4Calendar(rangeStart, rangeEnd);
+                loadedCount++;
+                scheduleDueDateList = await GetScheduleDueDates();
+                loadedCount++;
+                awayTimeList = await GetAwayTimeList(rangeStart, rangeEnd);
+                loadedCount++;
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+            }
+
+            if (loadError != null)
+            {
+                // The failure is reported even if a newer reload has started meanwhile. If
+                // HandleError returns true, this reload goes on with the lists loaded so far.
+                if (!await HandleError(loadError))
+                {
+                    return;
+                }
+            }
+
+            // A newer reload was started while this one waited for the server or for
+            // HandleError. Its lists may belong to another range, or be older than what the newer
+            // reload brings, so they are dropped and the schedule is left to the newer reload.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
+            // Only the lists that were loaded replace the stored ones. After a failure, the list
+            // that failed and any list after it keep the value from its previous load.
+            if (loadedCount > 0)
+                _jobList = jobList;
+            if (loadedCount > 1)
+                _reportPersonsDetailList = reportPersonsDetailList;
+            if (loadedCount > 2)
+                _scheduleDueDateList = scheduleDueDateList;
+            if (loadedCount > 3)
+                _awayTimeList = awayTimeList;
+
             // Appointment updates stay suspended while the collection is rebuilt. They are resumed
-            // on the main thread once all entries are added, or when a failed load ends here.
+            // on the main thread once all entries are added. The suspend comes only after the
+            // last await of the loads, so a reload that returns early above never suspends, and
+            // overlapping reloads do not suspend and resume the schedule in between each other.
             Schedule.SuspendAppointmentUpdate();
-
-            try
-            {
-                // The loads run one after another, and the first failure jumps to the catch. Any
-                // list after the failed one keeps the value from its previous load.
-                await GetJobList(_data.CalendarDate);
-                await GetReportPersonDetails4Calendar(_data.CalendarDate);
-                await GetScheduleDueDates();
-                await GetAwayTimeList(_data.CalendarDate);
-            }
-            catch (Exception e)
-            {
-                // If HandleError returns true, the rebuild still runs with whatever lists the
-                // fields hold at that point.
-                if (!await HandleError(e))
-                {
-                    Schedule.ResumeAppointmentUpdate();
-                    return;
-                }
-            }
 
             // Kalender einfüllen
             ScheduleAppointmentCollection ac;
@@ -506,7 +562,11 @@
             }
         }
 
-        private async Task GetJobList(DateTime d)
+        /// <summary>
+        /// Computes the date range that DateChanged passes to all dated loads, so jobs, recorded
+        /// times and away times always cover the same days.
+        /// </summary>
+        private static void GetLoadRange(DateTime d, out DateTime rangeStart, out DateTime rangeEnd)
         {
             // Subtracting the day number gives the last day of the previous month. Adding 1 gives
             // the 1st, and subtracting 10 gives the range start.
@@ -515,14 +575,19 @@
             // The end is the start plus one month, minus one day, plus 30 days. For a start ten
             // days before the 1st, this is about 49 days after the start, so the range ends about
             // 20 days after the shown month ends.
-            DateTime rd = ld.AddMonths(1).AddDays(-1).AddDays(30); // 30 Tage im voraus (Ende)
-            RequestGetScheduleJobList request = new RequestGetScheduleJobList(ld, rd);
+            rangeStart = ld;
+            rangeEnd = ld.AddMonths(1).AddDays(-1).AddDays(30); // 30 Tage im voraus (Ende)
+        }
+
+        private async Task<JobList> GetJobList(DateTime rangeStart, DateTime rangeEnd)
+        {
+            RequestGetScheduleJobList request = new RequestGetScheduleJobList(rangeStart, rangeEnd);
 
             Response resp = await request.SendRequest();
             if (resp.response_code == "200")
             {
                 // Daten wurden geladen
-                _jobList = (JobList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(JobList));
+                return (JobList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(JobList));
             }
             else
             {
@@ -531,19 +596,17 @@
             }
         }
 
-        private async Task GetAwayTimeList(DateTime d)
-        {
-            // Uses the same date range as GetJobList, so away times and jobs cover the same days.
-            DateTime ld = d.AddDays(-d.Day);
-            ld = ld.AddDays(1).AddDays(-10); // 10 Tage zurück (Beginn)
-            DateTime rd = ld.AddMonths(1).AddDays(-1).AddDays(30); // 30 Tage im voraus (Ende)
-            RequestGetAwayTimes request = new RequestGetAwayTimes(ld, rd);
+        private async Task<AwayTimeList> GetAwayTimeList(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // DateChanged passes the same range that GetJobList receives, so away times and jobs
+            // cover the same days.
+            RequestGetAwayTimes request = new RequestGetAwayTimes(rangeStart, rangeEnd);
 
             Response resp = await request.SendRequest();
             if (resp.response_code == "200")
             {
                 // Daten wurden geladen
-                _awayTimeList = (AwayTimeList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(AwayTimeList));
+                return (AwayTimeList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(AwayTimeList));
             }
             else
             {
@@ -552,20 +615,17 @@
             }
         }
 
-        private async Task GetReportPersonDetails4Calendar(DateTime d)
-        {
-            DateTime ld = d.AddDays(-d.Day);
-            ld = ld.AddDays(1).AddDays(-10); // 10 Tage zurück (Beginn)
-            DateTime rd = ld.AddMonths(1).AddDays(-1).AddDays(30); // 30 Tage im voraus (Ende)
-            // Same date range as the other loads. The third argument limits the request to the
-            // three listed time types.
-            RequestGetDispotimeReportPersonDetails4Calendar request = new RequestGetDispotimeReportPersonDetails4Calendar(ld, rd, "work_time;travel_from;travel_to");
+        private async Task<ReportPersonsDetailList> GetReportPersonDetails4Calendar(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // The range is the one DateChanged passes to all dated loads. The third argument
+            // limits the request to the three listed time types.
+            RequestGetDispotimeReportPersonDetails4Calendar request = new RequestGetDispotimeReportPersonDetails4Calendar(rangeStart, rangeEnd, "work_time;travel_from;travel_to");
 
             Response resp = await request.SendRequest();
             if (resp.response_code == "200")
             {
                 // Daten wurden geladen
-                _reportPersonsDetailList = (ReportPersonsDetailList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(ReportPersonsDetailList));
+                return (ReportPersonsDetailList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(ReportPersonsDetailList));
             }
             else
             {
@@ -574,7 +634,7 @@
             }
         }
 
-        private async Task GetScheduleDueDates()
+        private async Task<ScheduleDueDateList> GetScheduleDueDates()
         {
             // This request takes no date range, so the due-date list does not depend on the
             // displayed month.
@@ -584,7 +644,7 @@
             if (resp.response_code == "200")
             {
                 // Daten wurden geladen
-                _scheduleDueDateList = (ScheduleDueDateList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(ScheduleDueDateList));
+                return (ScheduleDueDateList)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(ScheduleDueDateList));
             }
             else
             {
